While the create dialog is saving a new recipe, its save button stays enabled, so a second click starts another save of the same recipe. Saving should be unavailable until the running save finishes, and become available again if it fails.

The save button is built with a condition that always returns true, and CanSave is likewise a constant true. SaveAndClose awaits Save and closes the dialog when it succeeds, but nothing records that this is under way. Because the method is asynchronous, the dialog probably still accepts clicks during the await, so a second click enters Save while the first is pending. For a dialog that creates a recipe this matters: Save probably prepares and sends the same new entity each time, and two successful results would also mean two attempts to close.

CanSave already exists for this question, so I let it report whether a save is running and have the button ask it. I mark the save as running inside SaveAndClose rather than inside Save, so the period also covers closing the dialog. Relying on the button alone would be too weak, since its state may refresh a moment late, so SaveAndClose itself also ignores a request that arrives during a save. I raise a change notification for CanSave at both transitions; whether the menu item re-evaluates its condition on that notification still has to be checked, but the check in the method holds either way.

Take two clicks, the second arriving while the first awaits Save. Today CanSave is true both times and Save is called twice. With the change, the second call finds a save in progress and returns at once, so Save is called once. If Save returns false, the dialog stays open as before and CanSave goes back to true, so a corrected recipe can be saved. An exception leaving Save still reaches the caller, and the reset happens in a finally block so the button does not stay disabled.

The close button keeps its always-true condition, because blocking the way out is a separate decision, and the comment on the buttons has to say that only this one is never disabled. A test should hold Save pending, check that CanSave is false and that a second SaveAndClose does not save again, then let the save fail and check that CanSave is true and a retry goes through.

@@ -236,13 +236,14 @@
 		return NorrorelUserSettingKey.GetOrCreateKey(UserSettingCategory, $"{userSettingKey.Name}_{TemplateTypedId.Id}_{TemplateTypedId.DomainTypeName}");
 	}
 	/// <summary>
-	/// Both buttons use a condition that always returns true, so they are never disabled.
+	/// The save button follows CanSave, so it is disabled while a save is running. The close
+	/// button uses a condition that always returns true, so it is never disabled.
 	/// </summary>
 	private NorrorelMenuItemCollection CreateButtons()
 	{
 		var buttons = new NorrorelMenuItemCollection();
 
-		buttons.Add(ButtonBuilder.CreateSaveOpenButton(this, () => true, 10));
+		buttons.Add(ButtonBuilder.CreateSaveOpenButton(this, () => CanSave, 10));
 		buttons.Add(ButtonBuilder.CreateCloseButton(this, () => true, 50));
 		return buttons;
 	}
@@ -354,16 +355,32 @@
 	//--------------------------------------------------------------------------------------
 	//  ICanSaveAndClose
 	//--------------------------------------------------------------------------------------
-	public bool CanSave => true;
+	private bool _isSaving;
+	public bool CanSave => !_isSaving;
 	/// <summary>
 	/// The dialog closes only when Save returns true, so after a failed save it stays open for
-	/// corrections.
+	/// corrections. A call made while an earlier one is still running is ignored.
 	/// </summary>
 	public async Task SaveAndClose()
 	{
-		if (await Save())
-		{
-			await TryCloseAsync(true);
+		if (_isSaving)
+		{
+			return;
+		}
+
+		_isSaving = true;
+		OnPropertyChanged(nameof(CanSave));
+		try
+		{
+			if (await Save())
+			{
+				await TryCloseAsync(true);
+			}
+		}
+		finally
+		{
+			_isSaving = false;
+			OnPropertyChanged(nameof(CanSave));
 		}
 	}
 	#endregion
